When the main option for a kizva and its mimush date option contradict each other, the error tells the user to change only one of the two selectors. Often the other selector is the one set by mistake, and the text gives no hint that correcting it would also settle the matter. Each of the three mismatch errors should also offer the second way out, naming the other selector and the option to choose or to avoid there. The existing wording, its order, the error codes and the conditions that raise the errors should stay as they are.

All three mismatch errors come from a disagreement between two selectors, yet each text commits to one culprit. When the main option is immediate and the date option is not, the last sentence tells the user to set the date selector to the immediate option. When the main option means a future kizva and the date option is immediate, the sentence asks for a date option other than the immediate one. The error about the future-kizva date option goes the other way: its rule ends by naming Lt_MimushAsKizvaInTheFuture as the required main option.

None of these checks can know which selector holds the slip. Someone who really wants a future kizva but left the main option on immediate is told to make the date immediate too. Following that advice clears the error and leaves a consistent pair that is wrong for the case. So I want one more line per error that names the opposite correction, leaving the choice with the user.

I add the line rather than rewrite the existing sentence. The present wording is correct for the direction it covers, and a separate entry in the string list keeps it untouched. The three lines share one sentence shape and differ only in selector name, option text and whether the option is to be chosen or avoided, so a small private function builds them. Writing the Hebrew out three times would invite the copies to drift apart. I considered splitting error code 20023 so the cases could be told apart, but that would change something callers may rely on and would not help the user reading the text.

In the two immediate-kizva errors the advice is definite. With an immediate main option and a date option that is not immediate, the new line says the main selector can be set to Lt_MimushAsKizvaInTheFuture. With a main option that is not immediate and an immediate date option, it says the main selector can be set to Lt_MimushAsImmedeiatKizva. Either correction makes the two selectors agree on whether the kizva is immediate, which is all these two conditions ask. The common date validation probably treats both main options alike as for kizva, but that still has to be checked.

The future-kizva date error needs more care, because its alternative is to change the date selector and the right target depends on the main option. If the main option is immediate, advising "anything other than the current option" could send the user straight into the immediate-kizva error on the next attempt. There I name the immediate date option outright. For any other main option I can only say that a different date option is needed, so the line excludes the current one. That is less precise, and some of the remaining options may still be refused by later checks, but it claims nothing false.

Take main option Lt_MimushAsImmedeiatKizva with date option Lt_MimushAsKizvaInTheFuture. Today the rule line, which asks for the future main option, is followed directly by the blank entry and the "שים לב!" heading. Afterwards a line starting with "לחלופין" sits between the rule and the blank entry, naming the date selector and the display text of the immediate date option. If the main option is immediate and the date option is some dated choice, the text today stops after asking for the immediate date option. Afterwards one more line names the main selector and the future-kizva main option.

The position in the first error matters. The blank entry separates the instructions from the notice, so the alternative belongs before it, next to the rule it complements. The comment that spells out the message order and the one about the blank entry both have to mention the new line, or they become wrong. In the other two errors the line simply goes last.

A test should pin the extra line for each of the three mismatches, with the right selector name and option text, and both variants of the future-kizva date error. It should also confirm that the earlier lines keep their text and order, that the code is still 20023, and that agreeing pairs still produce no mismatch error.

@@ -24,6 +24,23 @@
 {
    internal static partial class BH_WiseRetUnits_Validtae_1
    {
+
+      /// <summary>
+      /// Builds the message line that offers the second way to settle a mismatch between the main
+      /// option and the mimush date option. The line names the selector to change and the option
+      /// to choose there, or the option to avoid when IsOtherThanOption is true.
+      /// </summary>
+      private static string F_BH_WiseRet_GetAlternativeFixLine_MimushDate_YeudLeKizva
+      (
+         string bH_WiseRetUnits_Validtae_1_S_SelectorName,
+         bool bH_WiseRetUnits_Validtae_1_IsOtherThanOption,
+         string bH_WiseRetUnits_Validtae_1_S_OptionString)
+      {
+         return
+            "לחלופין, ניתן לקבוע לבורר [ " + bH_WiseRetUnits_Validtae_1_S_SelectorName + " ]" +
+            (bH_WiseRetUnits_Validtae_1_IsOtherThanOption ? " חלופה אחרת מאשר < " : " את חלופה < ") +
+            bH_WiseRetUnits_Validtae_1_S_OptionString + " >.";
+      }
 
       /// <summary>
       /// Reports problems only by appending to ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData;
@@ -135,8 +152,8 @@
             #region Building SingleError_FinalErrorText
 
             // Message order for this error: the rezef kizva option, the main-option line, the
-            // date-selector line, the rule line, a blank entry, a notice heading, then an
-            // explanatory note.
+            // date-selector line, the rule line, the alternative line, a blank entry, a notice
+            // heading, then an explanatory note.
             m_T_BH_ListOfOneStringg_M_1.AddOne().S_Value =
                bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
 
@@ -180,8 +197,20 @@
                BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(
                   Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture) + " >.";
 
-            // Adds an entry without setting S_Value, so a blank item separates the rule from the
-            // notice that follows.
+            // Offers the other way out, which keeps the main option and changes the date selector.
+            // An immediate main option agrees only with the immediate date option, so that option
+            // is named; for any other main option the line asks for a different date option.
+            m_T_BH_ListOfOneStringg_M_1.AddOne().S_Value =
+               F_BH_WiseRet_GetAlternativeFixLine_MimushDate_YeudLeKizva(
+                  One_KeletControlBasicDetails_ForMimushDate_With_Var.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                  bH_WiseRetUnits_Validtae_1_Lt_MainOption != Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsImmedeiatKizva,
+                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MimushDateOption(
+                     bH_WiseRetUnits_Validtae_1_Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsImmedeiatKizva
+                        ? Tlt_BH_MimushDateOption.Lt_MimushAsImmedeiatKizva
+                        : bH_WiseRetUnits_Validtae_1_MimushYeudLeKizva_Date.Lt_Option));
+
+            // Adds an entry without setting S_Value, so a blank item separates the rule and its
+            // alternative from the notice that follows.
             m_T_BH_ListOfOneStringg_M_1.AddOne();
             m_T_BH_ListOfOneStringg_M_1.AddOne().S_Value =
                "שים לב!";
@@ -373,6 +402,14 @@
                            " נבחרה חלופה < " + s_BH_WiseRet_Mimush_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption + " > פירושו של דבר, שהקצבה משולמת מיידית." +
                            " לכן, למען הסדר הטוב, יש לקבוע לבורר [ " + One_KeletControlBasicDetails_ForMimushDate_With_Var.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]" +
                            " את חלופה < " + s_BH_WiseRet_Mimush_GetStringOf_Tlt_BH_MimushDateOption_Chalufa + " >.";
+
+                        // The other way out: keep the date option and choose the future main option.
+                        l_T_BH_ListOfOneStringg_M_1.AddOne().S_Value =
+                           F_BH_WiseRet_GetAlternativeFixLine_MimushDate_YeudLeKizva(
+                              bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MainOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                              false,
+                              BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(
+                                 Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture));
 
 
                         // Same category 3 and code 20023 as the first stage, so callers cannot
@@ -411,6 +448,14 @@
                            " לכן, למען הסדר הטוב, יש לקבוע לבורר [ " + One_KeletControlBasicDetails_ForMimushDate_With_Var.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]" +
                            " חלופה אחרת מאשר < " + s_BH_WiseRet_Mimush_GetStringOf_Tlt_BH_MimushDateOption_Chalufa + " >.";
 
+                        // The other way out: keep the date option and choose the immediate main option.
+                        l_T_BH_ListOfOneStringg_M_1.AddOne().S_Value =
+                           F_BH_WiseRet_GetAlternativeFixLine_MimushDate_YeudLeKizva(
+                              bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MainOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                              false,
+                              BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(
+                                 Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsImmedeiatKizva));
+
 
                         // Raised with the rebuilt context lines and the three-part property list;
                         // it is the last thing that can happen in this method.
